The shared vehicle settings accept any number for hitbox height, intersection push-away force and the two rumble times after destruction, and pass it straight to the game. A slip in the inspector can therefore give a hitbox with no height or a negative one, a push-away force below zero, or a negative duration. A height of zero or less should give the standard 6, and the other three should never be below zero. The inspector should state these limits and show the value the game really uses. Usable values, and the kill-screen offsets, must stay as they are.

The four numbers in question are plain serialized floats, and their getters return the field untouched. HitboxHeight returns m_hitboxHeight, IntersectionPushAwayForce returns m_intersectionPushAwayForce, and the two rumble properties do the same with theirs. Nothing between the inspector and the game asks whether the number makes sense. Since the type's whole job is to hand out these settings, it is the natural place to settle what counts as a usable one.

The field initialisers look like a safety net but are not one. As the comment above m_hitboxHeight says, they only apply to a new asset, and whatever is saved replaces them on load. So the 6, the 10.0f and the two 2s protect nobody once someone has typed over them. An asset saved with a height of 0 gives 0, even though a sensible default sits right there in the source.

The consequences differ by value. A hitbox of zero height is degenerate and a negative one has no meaning. A push-away force below zero contradicts its own name and would probably pull intersecting vehicles together. A negative hold or fade time most likely upsets whatever timer consumes it. I know that the vehicle object reads HitboxHeight straight into a local called correctHeight, so at least that reader takes the number on trust.

The limits cannot all be the same. For the force and the two durations zero is a legitimate choice: no push, no hold, no fade. Those three get a floor at zero. For the height, zero is itself the fault, so flooring it there would turn one broken value into another. It falls back to the default of 6 instead. I give that number a name, DefaultHitboxHeight, so that the initialiser and the fallback cannot drift apart.

I considered a small positive minimum for the height, but any figure I picked would be invented, and it would alter an asset that deliberately uses something smaller. Testing only for above zero leaves every positive height alone, however small. A nearly flat hitbox would still look broken in play, whereas 6 is what a fresh asset already uses, so it is the least surprising thing to fall back on.

The correction belongs in the getters first of all. A saved asset loaded in a player build never passes through an inspector, so a purely editor-side check would do nothing for a bad value that is already stored. With the getters applying the limits, every reader gets a sound number without any caller having to change, and the property names and types stay as they are.

Getters alone would leave an awkward gap, though: a designer types -1 for the fade, the inspector keeps showing -1, and the game uses 0. So OnValidate applies the same two helpers to the fields. Unity calls it in the editor when the asset loads and when a value changes, which makes the inspector agree with the game. It writes to the field only what the getter would return anyway, so it cannot introduce a different result. Its one side effect is that a bad number is replaced in the asset the next time it is saved, which I think is wanted.

Some examples make it concrete. With m_hitboxHeight at 0, HitboxHeight gives 0 today and will give 6; at -3 it gives -3 today and will also give 6; at 4.5 it gives 4.5 both before and after. With m_rumbleFadeDurationAfterDestroyed at -1, the property gives -1 today and will give 0, while the default 2 remains 2. A force of -10 comes out as 0, and 10 comes out as 10.

I write the comparisons out as value > 0 rather than reaching for Mathf.Max. Every ordering comparison with NaN is false, so a NaN that finds its way into a field takes the fallback branch, giving 6 for the height and 0 for the rest. With Mathf.Max the outcome depends on the order of the arguments, which is too subtle to lean on. Positive infinity still passes through; I leave it, because there is no natural upper limit here to hold it to.

The kill-screen offsets stay out of this on purpose. They are positions, for which a negative number is an ordinary choice, and they go to the UI as an X and Y pair. The health regeneration delay is also left alone: it is a GDGameModeInt rather than a bare float, and what its entries may hold is that type's business. Whether negative delays mean anything there still has to be checked separately.

Designers should learn the limits before they trip over them, so each of the four fields gets a tooltip stating its rule. The serialized field names do not change, so existing assets keep loading their values. The comments need care too: the one on the height says that saved values replace the defaults, which is no longer the whole truth, and the file header should mention that some values are brought into range before being handed out.

A test should create an instance with ScriptableObject.CreateInstance, set the private fields through a SerializedObject or reflection, and read the properties. It should pin heights of -3, 0 and NaN to 6 and a small positive height to itself. For the force and both durations, below zero and NaN become 0, while 0 and positive numbers survive. One further case should confirm that a fresh instance still reports 6, 10, 2 and 2, and another that negative kill-screen offsets come back unchanged.

@@ -4,7 +4,9 @@
  * offsets, and the kill-marker background and spawn action. They also cover hitbox height, a
  * per-game-mode health regeneration delay, the intersection push-away force and rumble timings
  * after destruction. Values are set on the asset and exposed only through getters, so game code
- * cannot change them through this type.
+ * cannot change them through this type. The hitbox height, the push-away force and the rumble
+ * timings are brought into their usable range before they are handed out; all other values are
+ * returned as they were set.
  */
 using UnityEngine;
 using Engine;
@@ -30,11 +32,19 @@
         [SerializeField]
         float m_killScreenGraphicYOffset;
         /// <summary>
+        /// Height used for a new asset, and whenever the asset holds no usable one. A hitbox needs
+        /// some height, so zero cannot serve as the fallback here.
+        /// </summary>
+        const float DefaultHitboxHeight = 6;
+
+        /// <summary>
         /// Field initialisers here are only defaults for a new asset; values saved in the asset
-        /// replace them when it loads.
+        /// replace them when it loads. A saved height of zero or less is the exception: the default
+        /// height is used in its place.
         /// </summary>
         [SerializeField]
-        float m_hitboxHeight = 6;
+        [Tooltip("Height of the vehicle hitbox. Must be above zero, otherwise the default of 6 is used.")]
+        float m_hitboxHeight = DefaultHitboxHeight;
         /// <summary>
         /// Constructed inline so that a new asset never hands out a null game-mode value from
         /// HealthRegenerationDelay.
@@ -42,16 +52,19 @@
         [SerializeField]
         GDGameModeInt m_healthRegenerationDelay = new GDGameModeInt();
         [SerializeField]
+        [Tooltip("Force that pushes intersecting vehicles apart. Anything below zero counts as zero.")]
         float m_intersectionPushAwayForce = 10.0f;
 
         /// <summary>
         /// The two-second defaults set how long rumble holds, and then how long it fades, after the
-        /// vehicle is destroyed.
+        /// vehicle is destroyed. Zero is a valid choice for either; a negative time counts as zero.
         /// </summary>
         [SerializeField]
+        [Tooltip("Seconds that rumble holds after destruction. Anything below zero counts as zero.")]
         float m_rumbleStayDurationAfterDestroyed = 2;
 
         [SerializeField]
+        [Tooltip("Seconds that rumble takes to fade after holding. Anything below zero counts as zero.")]
         float m_rumbleFadeDurationAfterDestroyed = 2;
 
         public GDKillScreenGraphic DefaultKillScreenGraphic
@@ -61,7 +74,7 @@
 
         public float HitboxHeight
         {
-           get { return m_hitboxHeight; }
+            get { return UsableHitboxHeight(m_hitboxHeight); }
         }
 
         public GameObject EntrantPrefab
@@ -101,17 +114,47 @@
 
         public float IntersectionPushAwayForce
         {
-            get { return m_intersectionPushAwayForce; }
+            get { return ZeroOrMore(m_intersectionPushAwayForce); }
         }
 
         public float RumbleStayDurationAfterDestroyed
         {
-            get { return m_rumbleStayDurationAfterDestroyed; }
+            get { return ZeroOrMore(m_rumbleStayDurationAfterDestroyed); }
         }
 
         public float RumbleFadeDurationAfterDestroyed
         {
-            get { return m_rumbleFadeDurationAfterDestroyed; }
+            get { return ZeroOrMore(m_rumbleFadeDurationAfterDestroyed); }
+        }
+
+        /// <summary>
+        /// Called by the editor only. Keeps the inspector showing the values the getters hand out.
+        /// The getters still apply the limits themselves, because a build loads the asset without
+        /// this call.
+        /// </summary>
+        void OnValidate()
+        {
+            m_hitboxHeight = UsableHitboxHeight(m_hitboxHeight);
+            m_intersectionPushAwayForce = ZeroOrMore(m_intersectionPushAwayForce);
+            m_rumbleStayDurationAfterDestroyed = ZeroOrMore(m_rumbleStayDurationAfterDestroyed);
+            m_rumbleFadeDurationAfterDestroyed = ZeroOrMore(m_rumbleFadeDurationAfterDestroyed);
+        }
+
+        /// <summary>
+        /// Any height above zero is kept. The comparison is false for NaN, so that gives the
+        /// default as well.
+        /// </summary>
+        static float UsableHitboxHeight(float height)
+        {
+            return height > 0 ? height : DefaultHitboxHeight;
+        }
+
+        /// <summary>
+        /// For values where zero is meaningful but a negative number is not. NaN gives zero.
+        /// </summary>
+        static float ZeroOrMore(float value)
+        {
+            return value > 0 ? value : 0;
         }
     }
 }
